The company, inquiry and quotation tests repeat themselves. The blank-number and no-contact company tests make the same assertions on different data, yet only the blank one also tries a row index that is not a number. The filter that picks out the inquiry labels and the cast that reaches the list rows are each written out twice. Please state each of these once, so a future change cannot reach one copy and miss the other. Every existing check must stay, and both company cases should get the non-numeric index check. Renaming those two company tests is fine.

The two company tests differ only in their data and in one step. One runs on the stock store, where company 2's only mobile is a single space. The other replaces that contact array with an empty one. Both then open the list, expect the message 联系人的移动电话为空！ for `MenuKey` 1, close it, open the bill with `PKey=2` and expect an empty log. The point of the second test, according to its own comment, is that no contact behaves like a blank number. Two separate bodies can only claim that, because nothing keeps their expectations the same.

They have in fact already drifted. The blank-number test goes on to a `MenuKey` that is not a number, and the no-contact test has no such step. I want one body with two inputs, so a theory taking the contact array as its argument fits well. A shared assertion method called from two facts would also work, but it would leave two nearly empty tests around it, and the equivalence would still be less obvious than two `InlineData` lines above one method.

The data can be built the same way for both cases. With `[]`, the present code replaces the array text in `Data`, swaps the quotes and hands the result to `Play.With`. The new code makes the same replacement and passes the result to `Runner`, which swaps the quotes, so the runner gets identical JSON. With `[ { 'ContactMobile': ' ' } ]`, the replacement puts back the text it found, so the string equals `Data` and the case runs on exactly what the blank-number test uses now. For this, `Runner` takes an optional string that defaults to `Data`. Calls without an argument keep their meaning, and the quote swap lives in one place.

The one new check is the non-numeric `MenuKey` for the company list when company 2 has no contacts. I expect it to log nothing, as in the blank case, because an index that cannot be read should not select any row, whatever company 2 holds. That is an inference about the plug-in, so the new case is worth watching when the suite first runs. The other assertions carry over with the same values and in the same order.

The second repetition is the label filter. Two inquiry tests open a bill, keep the log lines that start with `value F` and drop those containing `DeadLine`. Only one of them explains why. I move the opening and the filter together into `OpenInquiry`, since neither test uses the log for anything else, and the explanation goes with them. For bill `2` the expected lines are still the 不需要报含税价 label, an empty `FInvoiceRequest` and 现销. For bill `1` they are still 需要报含税价, 增值税发票 and 赊销. The helper returns an array, so the filter runs once, straight after opening, rather than during the comparison. The compared sequence is the same either way.

The third is the long cast to `DynamicObjectCollection` around `MobileListViewEntity`, which the inquiry and quotation tests both spell out. `ListRows` holds it and returns the collection itself, not a copy. That matters because the quotation test keeps its `rows` variable while it raises further button events, and a snapshot could hide the effect of those events. It also still reads the form on top at the moment of the call, so each test has to open its form first, as both do.

I leave the repeated event strings alone. A small builder for them would be possible, but each string shows exactly which key and index is raised, and hiding that would make the tests harder to read for little gain. The same goes for the expected arrays, which are the substance of each test.

One weakness remains as it is today: the replacement depends on the contact text matching `Data` exactly. If someone reformats that array, the `[]` case would quietly run on the blank number instead. The literal now stands in the attribute as well as in the replacement, so whoever changes the store text must update both, and they sit only a few lines apart.

@@ -45,7 +45,21 @@
         /// The data uses single quotes to keep the verbatim string readable; they are swapped for
         /// double quotes so the runner gets valid JSON.
         /// </summary>
-        private static Example.Runner Runner() => Play.With(Data.Replace('\'', '"'));
+        private static Example.Runner Runner(string data = Data) => Play.With(data.Replace('\'', '"'));
+
+        /// <summary>
+        /// Opens the inquiry on the given bill. Only lines starting with "value F" are returned,
+        /// minus the deadline line. That leaves the three labels mapped from IsNeedTaxPrice,
+        /// InvoiceReqs and TradeConditions.
+        /// </summary>
+        private static string[] OpenInquiry(Example.Runner runner, string id) =>
+            runner.Steps(Inquiry + id).Where(l => l.StartsWith("value F") && !l.Contains("DeadLine")).ToArray();
+
+        /// <summary>
+        /// The live list rows of the form on top, not a copy, so later events show up in them.
+        /// </summary>
+        private static Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection ListRows(Example.Runner runner) =>
+            (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)runner.Host.Top.Model.DataObject["MobileListViewEntity"];
 
         [Fact]
         public void CompanyCallsTheFirstContactFromTheBillAndFromTheList()
@@ -59,10 +73,14 @@
             Assert.Equal(new[] { "action SendCall [\"13800000000\"]" }, runner.Steps("event AfterButtonClick {`Key`: `FImgCallList`, `MenuKey`: `0`}"));
         }
 
-        [Fact]
-        public void CompanyWithABlankNumberIsToldSoOnTheListAndSilentOnTheBill()
+        [Theory]
+        [InlineData("[ { 'ContactMobile': ' ' } ]")]
+        [InlineData("[]")]
+        public void CompanyWithNoNumberToCallIsToldSoOnTheListAndSilentOnTheBill(string contacts)
         {
-            var runner = Runner();
+            // The first case puts company 2's own contacts back, so it runs on the data as it is.
+            // The second shows that having no contact behaves like a blank number.
+            var runner = Runner(Data.Replace("[ { 'ContactMobile': ' ' } ]", contacts));
             runner.Steps("open SRM_CompanyInfo Kingdee.BOS.Mobile.FormPlugIns.html5.CompanyInfoList");
             Assert.Equal(new[] { "message: 联系人的移动电话为空！" }, runner.Steps("event AfterButtonClick {`Key`: `FImgCallList`, `MenuKey`: `1`}"));
             // A MenuKey that is not a number logs nothing at all.
@@ -72,26 +90,11 @@
         }
 
         [Fact]
-        public void CompanyWithNoContactIsToldSoOnTheListAndSilentOnTheBill()
-        {
-            // Replacing company 2's contact array with an empty one shows that having no contact
-            // behaves like a blank number.
-            var runner = Play.With(Data.Replace("[ { 'ContactMobile': ' ' } ]", "[]").Replace('\'', '"'));
-            runner.Steps("open SRM_CompanyInfo Kingdee.BOS.Mobile.FormPlugIns.html5.CompanyInfoList");
-            Assert.Equal(new[] { "message: 联系人的移动电话为空！" }, runner.Steps("event AfterButtonClick {`Key`: `FImgCallList`, `MenuKey`: `1`}"));
-            runner.Steps("close", "open SRM_CompanyInfo Kingdee.BOS.Mobile.FormPlugIns.html5.CompanyInfoEdit PKey=2");
-            Assert.Empty(runner.Steps("event ButtonClick {`Key`: `FImgCall`}"));
-        }
-
-        [Fact]
         public void InquiryShowsItsRequirementsAndRowsAndOpensTheQuotation()
         {
             var runner = Runner();
-            var log = runner.Steps(Inquiry + "1");
-            // Only lines starting with "value F" are kept, minus the deadline line. That leaves
-            // the three labels mapped from IsNeedTaxPrice, InvoiceReqs and TradeConditions.
-            Assert.Equal(new[] { "value FQuoteRequest = \"需要报含税价\"", "value FInvoiceRequest = \"增值税发票\"", "value FMode = \"赊销\"" }, log.Where(l => l.StartsWith("value F") && !l.Contains("DeadLine")));
-            var rows = (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)runner.Host.Top.Model.DataObject["MobileListViewEntity"];
+            Assert.Equal(new[] { "value FQuoteRequest = \"需要报含税价\"", "value FInvoiceRequest = \"增值税发票\"", "value FMode = \"赊销\"" }, OpenInquiry(runner, "1"));
+            var rows = ListRows(runner);
             // Each row joins the name, the note prefix with ProdDec, and Qty with two decimals
             // plus UNIT. So 12.5 and kg become "12.50 kg", and an empty ProdDec still leaves the
             // note prefix with nothing after it.
@@ -116,8 +119,7 @@
         public void InquiryWithUnknownCodesShowsThemBlankAndCallsNobody()
         {
             var runner = Runner();
-            var log = runner.Steps(Inquiry + "2");
-            Assert.Equal(new[] { "value FQuoteRequest = \"不需要报含税价\"", "value FInvoiceRequest = \"\"", "value FMode = \"现销\"" }, log.Where(l => l.StartsWith("value F") && !l.Contains("DeadLine")));
+            Assert.Equal(new[] { "value FQuoteRequest = \"不需要报含税价\"", "value FInvoiceRequest = \"\"", "value FMode = \"现销\"" }, OpenInquiry(runner, "2"));
             Assert.Empty(runner.Steps("event AfterButtonClick {`Key`: `FImgCall`}"));
         }
 
@@ -136,7 +138,7 @@
         {
             var runner = Runner();
             runner.Steps(Quotation);
-            var rows = (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)runner.Host.Top.Model.DataObject["MobileListViewEntity"];
+            var rows = ListRows(runner);
             // These names are not in the store data.
             Assert.Equal(new[] { "新疆和田大枣", "日本富士鲸鱼" }, rows.Select(r => r["Good"]));
             runner.Steps("event AfterButtonClick {`Key`: `FButton_CountAdd`, `MenuKey`: `1`}", "event AfterButtonClick {`Key`: `FButton_CountAdd`, `MenuKey`: `1`}", "event AfterButtonClick {`Key`: `FButton_CountReduce`, `MenuKey`: `0`}");
